Once an Apple sign-in has opened the browser, the app has no clean way to give up on it. A person who closes the sign-in window or picks another provider leaves the ceremony waiting until the browser timeout, a newer sign-in replaces it, or the caller cancels through its own token plumbing. The app also cannot ask whether an Apple sign-in is still waiting, for example to show a "waiting for the browser" state with a way out. Abandoning the ceremony should end it the same way a cancelled sign-in ends today.

Today AuthorizeAsync records the ceremony in `pending` under `gate`. It opens Apple's page through `openBrowser` and then waits in WaitAsync for the directory's link to reach Accept. The wait ends in one of four ways. A matching link completes `callback` with the query. A newer AuthorizeAsync calls `TrySetCanceled` on the old waiter. The browser wait times out. Or the caller's own `cancellation` fires. WaitAsync turns the timeout and the newer-sign-in case into `ProviderRefusedException(SignInFailure.ProviderCancelled)` and passes only the caller's cancellation through unchanged.

Nothing between those suits the common case where the person simply walks away. The UI would need to hold a CancellationTokenSource for every sign-in and cancel it. That surfaces as a raw cancellation exception, not the ProviderCancelled failure the rest of the flow already produces for a decline on Apple's page. Nothing tells the caller whether a ceremony is in flight at all, because `pending` is private. I think this deserves a small public surface on the class itself. Only this class knows the gate, the pending entry, and how a cancelled waiter is turned into a failure.

The mechanism already exists in the supersede path. A newer sign-in calls `TrySetCanceled` on the old callback, and that waiter ends as ProviderCancelled because the caller's token is not cancelled. An explicit abandonment should do exactly the same thing. So I am adding a `Cancel()` method. Under the gate, it cancels the pending callback and clears `pending`.

The other route would be to give AuthorizeAsync a linked token source and expose a way to cancel that. I prefer not to. WaitAsync deliberately lets the caller's token surface unchanged, and mixing an internal source in would make that test ambiguous. Reusing the TCS cancellation keeps one meaning for "cancelled from outside the caller's token": the person gave up.

Cancel clears `pending` itself rather than leaving that to the finally block of AuthorizeAsync. The reason is timing. The waiter's continuation runs asynchronously (the TCS uses RunContinuationsAsynchronously), so the finally runs some time later. If `pending` stayed set until then, a link arriving in that window would still match `ceremony.State`. That would be harmless, since `TrySetResult` on a cancelled TCS does nothing, but `IsPending` would briefly report a ceremony that is already over. The finally block already clears only when `pending?.Callback == callback`. After Cancel, `pending` is null, so the finally leaves it alone, and a sign-in started after the cancel is never touched. I am mending its comment to say so.

Cancel returns a bool. With nothing in flight it returns false and changes nothing. With a ceremony in flight it returns whether the cancel actually took, which is the result of `TrySetCanceled`. If Accept has already completed the callback with Apple's answer, the sign-in is past the point of abandoning. TrySetCanceled then returns false, and AuthorizeAsync goes on with the token it already has. Reporting false in that case tells the caller the truth. Clearing `pending` there is still right, because a completed TCS can take no second answer.

One race matters. Cancel, or a newer sign-in passing this one by, can land between the moment AuthorizeAsync stores `pending` and the call to `openBrowser`. Today the browser would still open on a page for a ceremony nobody waits on. So before opening, AuthorizeAsync now checks `callback.Task.IsCanceled` and throws ProviderCancelled straight away. That is the same failure WaitAsync would have produced a moment later, so callers see no new outcome. The finally block still runs and leaves `pending` to whoever owns it.

`IsPending` reads `pending is not null` under the gate. It is a point-in-time answer, meant for deciding whether to show a cancel control. It is not something to build a check-then-act sequence on; Cancel already returns false when there is nothing to cancel.

Two worked examples. First, with no sign-in running, Cancel() returns false under the new lines; there is no Cancel at all today. Second, AuthorizeAsync is waiting on state "s1" and the UI calls Cancel(). Today the UI's only option is to cancel its own token, and AuthorizeAsync rethrows a TaskCanceledException. Under the new lines Cancel() returns true, IsPending becomes false, and AuthorizeAsync throws ProviderRefusedException with ProviderCancelled. A later link with state=s1 goes to Accept, which still returns true, but the state matches nothing and the link is ignored.

Three comments have to change with this. The `pending` summary now says the field is null once the ceremony ends or is abandoned. The comment in WaitAsync now lists an explicit Cancel among the cases reported as the user cancelling. The supersede comment in AuthorizeAsync stays true as written. Accept's behaviour is untouched, and so is the constructor. The backend's call sites, `new AppleSignIn(...)`, `apple.AuthorizeAsync(cancellation)` and `apple?.Accept(link)`, compile and behave as before. Exposing Cancel through WindowsAccountBackend is a separate step in that class.

Tests should pin down several things. Cancel with nothing pending returns false. Cancel during the wait makes AuthorizeAsync fail with ProviderCancelled, not a raw cancellation, and IsPending turns false immediately. A link with the old state after Cancel does not complete anything, and Accept still returns true. Cancel after a matching link has been accepted returns false, and the sign-in still succeeds. A sign-in started after a Cancel is unaffected by the first call's finally block. With an `openBrowser` stub that records calls, a ceremony cancelled before the page opens should never reach the browser.

@@ -16,7 +16,7 @@
 sealed class AppleSignIn(string servicesId, Uri baseAddress, string scheme, Func<Uri, bool> openBrowser, ILog log) {
     public static readonly Uri AuthorizeAddress = new("https://appleid.apple.com/auth/authorize");
 
-    /// <summary>The ceremony in flight: the state it arrived with, and where the directory's answer must land.</summary>
+    /// <summary>The ceremony in flight: the state it arrived with, and where the directory's answer must land. Null once it ends or is abandoned through Cancel.</summary>
     readonly Lock gate = new();
     (string State, TaskCompletionSource<NameValueCollection> Callback)? pending;
 
@@ -39,6 +39,9 @@
                 ("scope", "name email"),
                 ("state", state),
                 ("nonce", SignInSecrets.NonceDigest(rawNonce)))}");
+            // A ceremony abandoned (or passed by) before its page is even opened opens no browser:
+            // it ends as cancelled straight away, as it would have once the wait began.
+            if (callback.Task.IsCanceled) throw new ProviderRefusedException(SignInFailure.ProviderCancelled);
             // If the browser fails to open, the finally block still clears the pending entry.
             if (!openBrowser(address)) throw new ProviderRefusedException(SignInFailure.ProviderFailed);
             var answer = await WaitAsync(callback.Task, cancellation).ConfigureAwait(false);
@@ -56,7 +59,7 @@
             });
         } finally {
             // The pending entry is cleared only if it still belongs to this call, so a newer
-            // sign-in that replaced it is left alone.
+            // sign-in that replaced it is left alone; after a Cancel it is already null and stays so.
             lock (gate)
                 if (pending?.Callback == callback) pending = null;
         }
@@ -79,11 +82,33 @@
         return true;
     }
 
+    /// <summary>Whether a ceremony is waiting on the browser, so the caller can offer a way out of it.</summary>
+    public bool IsPending {
+        get {
+            lock (gate) return pending is not null;
+        }
+    }
+
+    /// <summary>Abandons the ceremony in flight — the person closed the window, or moved on — without waiting out the browser.</summary>
+    /// <remarks>
+    ///   Its AuthorizeAsync ends as <see cref="SignInFailure.ProviderCancelled"/>, as it would when a newer sign-in passes it by; a link
+    ///   the directory hands over afterwards carries a state nothing matches and is ignored. False when nothing was in flight, or when
+    ///   the directory's answer had already arrived and the sign-in is past abandoning.
+    /// </remarks>
+    public bool Cancel() {
+        lock (gate) {
+            if (pending is not { } ceremony) return false;
+            var cancelled = ceremony.Callback.TrySetCanceled();
+            pending = null;
+            return cancelled;
+        }
+    }
+
     /// <summary>Waits as long as the account goes uncollected — and no longer, so that a ceremony abandoned is never waited on "at least as long as it takes".</summary>
     static async Task<NameValueCollection> WaitAsync(Task<NameValueCollection> callback, CancellationToken cancellation) {
         try {
-            // A timeout, or a cancellation from a newer sign-in, is reported as the user
-            // cancelling; only the caller's own cancellation is passed on unchanged.
+            // A timeout, a cancellation from a newer sign-in, or an explicit Cancel, is reported as
+            // the user cancelling; only the caller's own cancellation is passed on unchanged.
             return await callback.WaitAsync(ProviderRefusedException.BrowserWait, cancellation).ConfigureAwait(false);
         } catch (Exception failure) when (failure is TimeoutException
             || failure is TaskCanceledException && !cancellation.IsCancellationRequested) {
